The row context menu on the pending fees page spells out the same setup separately for Call and for Pay Offline, so the two can drift apart or lose the row they act on. Describe that setup once, keeping the menus users see exactly as they are.

For a row bound to ClsPendingFees, the present code builds a MenuItem for Call: it attaches a handler, sets the text, marks it destructive, hands over the binding context as CommandParameter and adds it to ContextActions. For user types 0, 2, 4 and 5 it then reassigns the same menucall variable and goes through the same steps for Pay Offline. Only the text and the handler differ. The CommandParameter step matters most, because MenuItem_Call_Clicked casts it to ClsPendingFees and works from that. A third action copied from these blocks without that line would still compile and only go wrong when tapped.

I want the shared steps in one small private method that takes the cell, the text and the click handler. A loop over text and handler pairs would also remove the repetition, but the user type check applies to Pay Offline alone, so the pairs would need a condition attached and would read worse than two plain calls. I keep IsDestructive fixed at true inside the method, since both actions set it and a parameter for it would have only one value today.

With UserType 2, a pending fees row gets Call and then Pay Offline under the present lines, both destructive and both carrying the row's model. Under the new lines it gets the same two in the same order. With UserType 3 it gets Call alone in both. The handler is now attached after the properties are set instead of before, which makes no difference because nobody can tap the item until it is in ContextActions.

Nothing here clears ContextActions first, so a cell whose binding context changes again gets its actions appended again. That would be a change of behaviour, so I leave it alone. A test should pin the number, order and texts of the actions for a permitted and a non-permitted user type, and that each CommandParameter is the row's own model. The menu page opens this page by its type, and that is unaffected.

@@ -275,27 +275,27 @@
             // CommandParameter for its handler.
             if (item.BindingContext is ClsPendingFees)
             {
-                MenuItem menucall = new MenuItem();
-                menucall.Clicked += MenuItem_Call_Clicked;
-                menucall.Text = "Call";
-                menucall.IsDestructive = true;
-                menucall.CommandParameter = item.BindingContext;
-                item.ContextActions.Add(menucall);
+                AddContextAction(item, "Call", MenuItem_Call_Clicked);
 
                 // Pay Offline is added only for user types 0, 2, 4 and 5; every row gets Call.
                 if (InitData.UserType == 0 || InitData.UserType==2 || InitData.UserType == 4 || InitData.UserType == 5)
                 {
-                    menucall = new MenuItem();
-                    menucall.Clicked += MenuItem_PayOffLine_Clicked;
-                    menucall.Text = "Pay Offline";
-                    menucall.IsDestructive = true;
-                    menucall.CommandParameter = item.BindingContext;
-                    item.ContextActions.Add(menucall);
+                    AddContextAction(item, "Pay Offline", MenuItem_PayOffLine_Clicked);
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Adds one context action to a row; the click handler reads the row model from CommandParameter.
+        /// </summary>
+        private void AddContextAction(ViewCell cell, string text, EventHandler clicked)
+        {
+            var action = new MenuItem { Text = text, IsDestructive = true, CommandParameter = cell.BindingContext };
+            action.Clicked += clicked;
+            cell.ContextActions.Add(action);
+        }
 
         private void MenuItem_Call_Clicked(object sender, EventArgs e)
         {
